The CRL structures hand their native dates and byte blobs over raw, and nothing covers the values CryptoAPI uses for "absent" or "empty". A CRL without a next-update time has an all-zero FILETIME, which turns into 1 January 1601 if read naively. A FILETIME beyond what DateTime can hold makes the standard conversion throw. An empty blob with a null data pointer cannot be copied with Marshal.Copy. Code that reads a CRL needs these fields to give a missing date as "no value", out-of-range dates without an exception, and empty blobs as empty arrays.

These structs are plain sequential layouts that mirror the native CRL structures. CRLProvider reads a CRL_CONTEXT with Marshal.PtrToStructure, follows pCrlInfo to a CRL_INFO, and walks its CRL_ENTRY and CERT_EXTENSION arrays. The structs carry only fields, though. FILETIME is two uint halves and CRYPTOAPI_BLOB is an int length and an IntPtr, so every reader must know the native conventions for empty and out-of-range values and handle them each time.

The first convention is the optional time. In CRL_INFO, NextUpdate is optional, and when a CRL does not carry one, both halves of the FILETIME are zero. Anyone who combines the halves and calls DateTime.FromFileTimeUtc gets 1601-01-01 for that case. That is a real date and looks like an expired CRL, when it should mean "no next update". The struct gives no way to tell the two cases apart apart from comparing both fields by hand.

The second is range. FromFileTimeUtc throws ArgumentOutOfRangeException for a negative count and for a count past DateTime.MaxValue. Both halves are uint, so a high half with its top bit set becomes a negative long once combined. The largest count that still converts is DateTime.MaxValue.Ticks minus the ticks of 1601-01-01, which works out to 2650467743999999999. A malformed or deliberately far-future CRL date should not tear down the whole CRL read with an exception. A date that far out means "effectively never", so I clamp it to DateTime.MaxValue marked as UTC.

The third is the blob. cbData is declared int, but the native field is a DWORD. An empty blob usually comes as zero length with a null pointer, and Marshal.Copy refuses IntPtr.Zero as a source, probably even for a zero count. A length above int.MaxValue reads as negative here. So I want one copying routine that returns an empty array for a zero length and fails with a clear message for a negative length or for a non-zero length with no data. Silently returning nothing in those two cases would hide corrupt input.

I considered doing the conversions at the call sites in CRLProvider. But the conventions belong to the native types themselves, and the same FILETIME appears in ThisUpdate, NextUpdate and every CRL_ENTRY's RevocationDate. Putting the logic on the structs keeps it in one place. Properties and methods do not change a struct's marshaled layout, because PtrToStructure considers only instance fields. The existing reads of CRL_CONTEXT, CRL_INFO and CRL_ENTRY therefore keep working byte for byte, and no field name changes.

So FILETIME gains an IsEmpty check and a ToUtcDateTime that returns a nullable DateTime: null when empty, the clamped maximum when out of range, and otherwise FromFileTimeUtc of the combined 64-bit value. CRYPTOAPI_BLOB gains ToArray with the rules above. CRL_INFO gets ThisUpdateUtc and NextUpdateUtc properties, and CRL_ENTRY gets RevocationDateUtc, all built on ToUtcDateTime. The CRL_INFO summary also gains a note that NextUpdate reads as zero when absent and that rgCRLEntry may be a null pointer when cCRLEntry is zero, so whoever reads the raw fields knows this too.

Two examples. Take a CRL whose NextUpdate has both halves zero. Today, converting the halves gives 1601-01-01 00:00 UTC. With the new lines, NextUpdateUtc is null. Take a time with dwHighDateTime and dwLowDateTime both 0xFFFFFFFF. The combined long is -1, so FromFileTimeUtc throws. ToUtcDateTime instead returns DateTime.MaxValue with kind Utc. An ordinary value such as dwHighDateTime 0x01D00000 and dwLowDateTime 0 is positive and below the limit, so it passes straight to FromFileTimeUtc and converts as it always would.

For the blob, cbData 0 with pbData IntPtr.Zero gives a zero-length array and never reaches Marshal.Copy. A blob whose native length is 0x80000000 reads as cbData -2147483648 and throws InvalidOperationException naming the length. A blob with cbData 5 and a null pointer also throws InvalidOperationException, because copying from null would fail anyway, less clearly.

Nothing existing changes behaviour. CertNameToStr still takes the blob by ref with the same layout, CryptQueryObject and CertFreeCRLContext are untouched, and callers that read fields directly get exactly what they got before. The additions are only new members that callers can opt into.

A test should build FILETIME values by hand. It should cover zero to null, both halves at 0xFFFFFFFF to MaxValue UTC, a count exactly at 2650467743999999999 converting without throwing, and a count one above it clamping. For the blob, it should cover a zero length with a null pointer giving an empty array, a pinned buffer round-tripping its bytes, and negative or pointerless non-zero lengths throwing.

@@ -125,6 +125,23 @@
         {
             public int cbData;
             public IntPtr pbData;
+
+            /// <summary>
+            /// Copies the cbData bytes into a managed array. A zero length gives an empty array even
+            /// when pbData is a null pointer; a negative length or a missing pointer throws.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                if (cbData < 0)
+                    throw new InvalidOperationException("CRYPTOAPI_BLOB length is out of range: " + cbData);
+                if (cbData == 0)
+                    return new byte[0];
+                if (pbData == IntPtr.Zero)
+                    throw new InvalidOperationException("CRYPTOAPI_BLOB has a length but no data pointer.");
+                var data = new byte[cbData];
+                Marshal.Copy(pbData, data, 0, cbData);
+                return data;
+            }
         }
 
         /// <summary>
@@ -136,6 +153,30 @@
         {
             public uint dwLowDateTime;
             public uint dwHighDateTime;
+
+            /// <summary>
+            /// True when both halves are zero, which CryptoAPI uses for an optional time that is
+            /// absent, such as a CRL without a NextUpdate.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return dwLowDateTime == 0 && dwHighDateTime == 0; }
+            }
+
+            /// <summary>
+            /// Converts to a UTC DateTime, or null when the time is empty. A count beyond the last
+            /// instant DateTime can hold gives DateTime.MaxValue instead of an exception.
+            /// </summary>
+            public DateTime? ToUtcDateTime()
+            {
+                if (IsEmpty)
+                    return null;
+                long fileTime = ((long)dwHighDateTime << 32) | dwLowDateTime;
+                long maxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+                if (fileTime < 0 || fileTime > maxFileTime)
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -161,7 +202,8 @@
 
         /// <summary>
         /// cCRLEntry counts the CRL_ENTRY items at rgCRLEntry, and cExtension counts the
-        /// CERT_EXTENSION items at rgExtension.
+        /// CERT_EXTENSION items at rgExtension. NextUpdate is optional and reads as zero when the
+        /// CRL has none, and rgCRLEntry may be a null pointer when cCRLEntry is zero.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CRL_INFO
@@ -175,6 +217,19 @@
             public IntPtr rgCRLEntry;
             public int cExtension;
             public IntPtr rgExtension;
+
+            public DateTime? ThisUpdateUtc
+            {
+                get { return ThisUpdate.ToUtcDateTime(); }
+            }
+
+            /// <summary>
+            /// Null when the CRL carries no next update time.
+            /// </summary>
+            public DateTime? NextUpdateUtc
+            {
+                get { return NextUpdate.ToUtcDateTime(); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -184,6 +239,11 @@
             public FILETIME RevocationDate;
             public int cExtension;
             public IntPtr rgExtension;
+
+            public DateTime? RevocationDateUtc
+            {
+                get { return RevocationDate.ToUtcDateTime(); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
